A customer item decides only once, when it is built, whether to show the address parts. If a customer without an address gets one later, the item keeps showing the name alone. If an address is cleared, the address label stays behind with nothing after it. The item should follow the customer's current address both ways, with the address back in its old position and the name at its normal size. Items explicitly told to show only the name must stay that way, and hiding the address repeatedly should shrink the text only once.

Both constructors fill the name and address texts, test whether the address text is empty, and call ShowOnlyName if it is. That is the only time emptiness is considered. The Loaded handler and the PropertyChanged handler assign the same two texts again but never look at whether the address has appeared or vanished. The layout therefore reflects the customer as it was at construction, while the texts reflect the customer as it is now, and the two can drift apart.

The first direction loses information. ShowOnlyName takes CustomerAddressLB and CustomerAddress out of CustomerInfo.Inlines, and nothing puts them back. Take a customer whose address is "" when the item is built and becomes "1 Main St\r\nSpringfield" while the item is loaded. Today the handler sets CustomerAddress.Text to "1 Main St Springfield" on an element that no longer belongs to CustomerInfo, so the user still sees only the name. If the font size started at 12, it also stays at 11.

The other direction is cosmetic but still wrong. A customer built with "1 Main St" whose address is later cleared gets an empty CustomerAddress.Text, yet the label stays in CustomerInfo and the font stays at 12. An item built from the same customer a moment later would show the name alone at 11. Two items for one customer should not differ because of when they were created.

The cause is that the four places that write the texts each have their own copy of the assignments, and only two of them carry the layout decision. I want one private method, ShowCustomer, that writes both texts and then picks the matching layout, with the constructors and both handlers calling it. Copying the emptiness check into the handlers would not be enough, because there is no way back from ShowOnlyName, and each further call would shrink the font again.

Putting the address back needs the original order of the inlines. Appending the label and the value at the end would work only if they are the last two elements, and that order is probably set in the markup, so this code should not rely on it. Remembering the neighbour of each removed element is fragile too, since one removed element can be the neighbour of the other. I prefer to copy the whole inline list into an array just before the removal, which captures the order whatever it is.

For the restore I walk that array and, for each inline, remove it from CustomerInfo and add it again. Elements still present move to the end in turn, and the two missing ones are simply added, so the collection ends in its original order. Remove on an element that is not in the collection does no harm, which a second call to ShowOnlyName already relies on today. The same Run objects are reused, so the names CustomerName and CustomerAddress keep pointing at what is on screen.

The array also serves as the state marker. While it is null the address parts are in place; while it is set they are out. HideAddress returns at once if it is set, and RestoreAddress returns at once if it is null. That makes both safe to call on every property change, which matters because the handler runs for any property of the customer, not only the address. A name change on a customer without an address must not take another unit off the font.

ShowOnlyName needs care because it is internal, so other code in the program may call it to get a compact item regardless of the address. Today such an item stays name-only for good, since nothing restores the parts. If ShowCustomer restored them whenever the address is non-empty, the next Loaded event would undo the caller's request. So ShowOnlyName sets a nameOnly flag before hiding, and ShowCustomer respects it. An empty address goes through HideAddress directly and leaves the flag alone.

There is one visible difference for such callers. At present ShowOnlyName on an item whose address was already empty lowers the font by two units in all, from 12 to 10, and every further call takes off one more. With the guard the reduction is one unit however often the address is hidden. I consider that the intended look, and it is also what allows the restore to add exactly one unit and arrive at the starting size.

I keep the test on CustomerAddress.Text after the line breaks are replaced, exactly as the constructors do now. An address consisting only of "\r\n" therefore still becomes a single space and still counts as present. The XmlNode constructor goes on showing the customer once and gains no hooks; it shares the method purely so that the rule lives in one place. The font restore writes a local value, so a size inherited from a parent stays fixed after a hide and restore, but the existing subtraction already fixes it in the same way.

The order inside the Loaded handler stays as it is: subscribe first, then refresh. This matters more now, because an address that arrives while the item is out of the tree must also bring the layout back when the item returns. The header comment has to change as well, since it says that ShowOnlyName is what runs for an empty address and mentions only the texts being refreshed. The Documents namespace is needed for the Inline type.

A test on an STA thread should build an item for a customer with an empty address, set one, and check that CustomerInfo has its original inlines in the original order and its original font size. It should then clear the address and expect both parts gone and the font one unit smaller, and repeat the cycle to show that the size does not creep. Two more cases are worth pinning: ShowOnlyName followed by an address change keeps the address hidden, and two calls to it lower the font once.

@@ -3,13 +3,14 @@
  * InfoClicked. The constructor that takes a Customer also hooks Loaded and Unloaded. This means
  * the item listens to the customer's PropertyChanged only while it is in the visual tree, and it
  * refreshes both texts on each change. The XmlNode constructor builds the customer from XML and
- * sets the texts once, without those hooks. When the address is empty, ShowOnlyName removes the
- * address parts from the text.
+ * sets the texts once, without those hooks. Every refresh also takes the address parts out while
+ * the address is empty and puts them back once there is one. After ShowOnlyName they stay out.
  */
 using System;
 using System.Windows;
 using System.Xml;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.ComponentModel;
 
 namespace ZenbeNia
@@ -20,6 +21,13 @@
     public partial class CustomerSearchItem : UserControl
     {
         public event EventHandler InfoClicked;
+
+        // All inlines of CustomerInfo in their original order while the address parts are taken
+        // out; null while the address parts are in place.
+        private Inline[] inlinesWithAddress;
+
+        // Set once ShowOnlyName is called; the address then stays hidden whatever its value.
+        private bool nameOnly;
 
         public CustomerSearchItem()
         {
@@ -32,14 +40,7 @@
 
             this.Customer = new Customer(customer);
 
-            CustomerName.Text = this.Customer.CompleteName;
-            // Line breaks become spaces so a multi-line address fits on one line, e.g. "1 Main
-            // St\r\nSpringfield" becomes "1 Main St Springfield".
-            CustomerAddress.Text = this.Customer.Address.Replace("\r\n", " ");
-            if(String.IsNullOrEmpty(CustomerAddress.Text))
-            {
-                ShowOnlyName();
-            }
+            ShowCustomer();
         }
 
         public CustomerSearchItem(Customer customer)
@@ -48,12 +49,7 @@
 
             this.Customer = customer;
 
-            CustomerName.Text = this.Customer.CompleteName;
-            CustomerAddress.Text = this.Customer.Address.Replace("\r\n", " ");
-            if (String.IsNullOrEmpty(CustomerAddress.Text))
-            {
-                ShowOnlyName();
-            }
+            ShowCustomer();
             this.Loaded += new RoutedEventHandler(CustomerSearchItem_Loaded);
             this.Unloaded += new RoutedEventHandler(CustomerSearchItem_Unloaded);
         }
@@ -66,8 +62,7 @@
             }
             // Refreshing on every load picks up changes made while the item was unloaded and
             // therefore not subscribed.
-            CustomerName.Text = this.Customer.CompleteName;
-            CustomerAddress.Text = this.Customer.Address.Replace("\r\n", " ");
+            ShowCustomer();
         }
 
         public Customer Customer
@@ -89,17 +84,57 @@
             if (this.Customer == null)
                 return;
 
+            ShowCustomer();
+        }
+
+        private void ShowCustomer()
+        {
             CustomerName.Text = this.Customer.CompleteName;
+            // Line breaks become spaces so a multi-line address fits on one line, e.g. "1 Main
+            // St\r\nSpringfield" becomes "1 Main St Springfield".
             CustomerAddress.Text = this.Customer.Address.Replace("\r\n", " ");
+
+            if (nameOnly || String.IsNullOrEmpty(CustomerAddress.Text))
+                HideAddress();
+            else
+                RestoreAddress();
         }
 
         internal void ShowOnlyName()
         {
+            nameOnly = true;
+            HideAddress();
+        }
+
+        private void HideAddress()
+        {
+            if (inlinesWithAddress != null)
+                return;
+
+            inlinesWithAddress = new Inline[CustomerInfo.Inlines.Count];
+            CustomerInfo.Inlines.CopyTo(inlinesWithAddress, 0);
+
             // Removes both the address label and the address value from CustomerInfo, then makes
             // the remaining name text one unit smaller.
             CustomerInfo.Inlines.Remove(CustomerAddressLB);
             CustomerInfo.Inlines.Remove(CustomerAddress);
             CustomerInfo.FontSize -= 1;
+        }
+
+        private void RestoreAddress()
+        {
+            if (inlinesWithAddress == null)
+                return;
+
+            // Moving every inline to the end in turn rebuilds the original order, wherever the
+            // address parts were.
+            foreach (Inline inline in inlinesWithAddress)
+            {
+                CustomerInfo.Inlines.Remove(inline);
+                CustomerInfo.Inlines.Add(inline);
+            }
+            CustomerInfo.FontSize += 1;
+            inlinesWithAddress = null;
         }
 
         private void InfoButton_Click(object sender, RoutedEventArgs e)
